Six of the report aggregates (average, sum, minimum, maximum, count and median) each carry their own copy of the code that decides which records to aggregate. That code tries the element's DataContext as a sequence, then falls back to the sequence a report item derives from itself. The six copies are identical today, but a fix to how records are found must be repeated six times, and missing one would make one aggregate quietly disagree with the rest. The record lookup should live in one place. Every aggregate must keep exactly its current results, including the integer 0 when no records are found.

In InvokeFunction, indexes 4 to 9 of the name table are the data aggregates. Each case first sets up whatever it needs, then finds the records. It reads ItemDataContext as an IEnumerable. If that gives null and the element is a ReportItem, it asks the report item for a sequence through the call on its c2d2e693fb37a710f21c38cffe4554666 member, passing the item and its own DataContext. Then every case checks the result for null and returns the integer 0, and after that does its own aggregation. The lookup is the same nine lines each time, two nested ifs included, and it appears six times in the method.

The cost is not speed. It is that the six copies must stay in step. The comment in the average case already says outright that every aggregate gathers records the same way. That sentence is a promise nothing in the code enforces. If someone later changes the fallback, for example how the report item's DataContext is passed, and touches only five of the cases, the median and the sum could work over different records for the same element. Nothing would fail, and the numbers would simply disagree.

I will give the lookup a single home: a private method GetDataRecords that returns IEnumerable. It reads ItemDataContext as an IEnumerable and, when that is null and item is a ReportItem, replaces it with the result of the same derived-sequence call. Otherwise it returns what it has, null included. I place it directly after ToFieldName, the other small helper the aggregates share, so the two pieces of aggregate plumbing sit together.

The null check and the return of 0 stay in each case rather than moving into the helper, and that choice is deliberate. The early return is part of each case's result: it returns a boxed integer 0 where the case would otherwise return a double, an object, or an int count. Folding it into a helper would mean either returning a sentinel sequence, which would change results, or pushing a second return path through a shared method, which hides where the integer 0 comes from. The three-line guard is cheap and keeps each case's contract readable where it is computed.

I also considered building the whole aggregate pipeline around a shared selector delegate, so that each case collapses to a single call. The cases differ too much for that to be a clean simplification. Average uses DefaultIfEmpty before Enumerable.Average. Sum and the median use a double selector. Minimum and maximum use an object selector with the reference-type Min and Max overloads. Count has no selector at all and walks the enumerator by hand. The record lookup is the only piece that is truly identical, so it is the only piece worth extracting.

Order of evaluation must not change. In the average, sum, minimum, maximum and median cases, the selector is created and its field is set from ToFieldName(p[0]) before the records are looked up. So a call with an empty argument array throws IndexOutOfRangeException before ItemDataContext is ever read. I keep the call to GetDataRecords exactly where the inlined block began, after the field assignment, so that ordering holds. In the count case there is no field argument, and the helper call replaces the block at the same point, right after the comment about disposing the enumerator.

The helper also has to reproduce each type test. ItemDataContext is read through item.GetValue on each access, and the helper reads it once, as each copy did. The as IEnumerable cast stays, so a string DataContext is still treated as a sequence of characters, just as it is now. The fallback still tests item as a ReportItem, not as a FrameworkElement or a DependencyObject. And the derived-sequence call is made with the same two arguments. The result of that call is assigned to a variable of type IEnumerable today, so returning it from a method declared IEnumerable needs no conversion that is not already happening.

Comments need care. The paragraph in the average case explains where the records come from and that a missing sequence gives the integer 0, not a double. The first half of that now belongs on GetDataRecords, as its summary. The second half stays in the average case, because the guard that produces the integer 0 is still there. I reword it so it points at the helper instead of restating the lookup. The comments in the minimum, maximum and count cases describe their selectors and counting, not the lookup, so they stay true untouched.

Take an element whose DataContext is a List of three records with a numeric field Amount holding 2, 4 and 6. Today the average case finds the list directly through the IEnumerable cast, skips the report item branch and averages to 4. Afterwards GetDataRecords returns the same list from its first cast, the null guard passes, and Enumerable.Average over the same three records again gives 4.

Now take a ReportItem whose DataContext is a single non-enumerable object. Today, in the count case, the cast gives null, the report item branch calls the derived-sequence member, and the count is the number of records that call yields. If the call itself returns null, the case returns the integer 0. Afterwards GetDataRecords makes the same call with the same arguments and returns its result or null, and the guard in the count case returns 0 on null as before. For an element that is not a ReportItem and has no enumerable DataContext, both versions return 0 from every aggregate.

Nothing outside the class can see the change. GetDataRecords is private, the public override of InvokeFunction keeps its signature, the name table and its index assignments are untouched, and the counter cases 0 to 3 do not use records at all. The selector classes and the culture used for conversions stay as they are, so conversion of field values is unaffected.

The per-record selectors also repeat themselves: the average, sum and median selectors have identical bodies. That is a separate piece of duplication with its own naming questions, and I leave it alone here so the record-lookup change stays small and easy to verify case by case.

A test should pin down the three sources of records for each of the six aggregates. The first is an element with an enumerable DataContext. The second is a ReportItem whose DataContext is not enumerable, so the derived sequence is used. The third is an element that yields no sequence at all, where each aggregate must return the boxed integer 0 rather than a double or null.

Further tests should fix the edge behaviour that depends on the shared lookup. An empty list should give average 0.0, sum 0.0, a null minimum and maximum, count 0 and the integer 0 for the median. A list with a null record should count it and treat it as 0 in the numeric aggregates. And a call with no arguments to any aggregate except count should still throw before any DataContext is read.

@@ -333,20 +333,10 @@
                                 AverageSelector average = new AverageSelector();
                                 average.evaluator = this;
                                 average.field = ToFieldName(p[0]);
-                                // Every aggregate gathers records the same way: the element's
-                                // DataContext when it is a sequence, otherwise, for a report item,
-                                // the sequence obtained from the item and its own DataContext.
-                                // When neither gives a sequence, the result is the integer 0, not
-                                // a double.
-                                IEnumerable items = this.ItemDataContext as IEnumerable;
-                                if (items == null)
-                                {
-                                    IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
-                                    if (reportItem != null)
-                                    {
-                                        items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
-                                    }
-                                }
+                                // Every aggregate gathers its records through GetDataRecords.
+                                // When it gives no sequence, the result is the integer 0, not a
+                                // double.
+                                IEnumerable items = this.GetDataRecords();
                                 if (items == null)
                                 {
                                     return 0;
@@ -363,15 +353,7 @@
                                 SumSelector sum = new SumSelector();
                                 sum.evaluator = this;
                                 sum.field = ToFieldName(p[0]);
-                                IEnumerable items = this.ItemDataContext as IEnumerable;
-                                if (items == null)
-                                {
-                                    IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
-                                    if (reportItem != null)
-                                    {
-                                        items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
-                                    }
-                                }
+                                IEnumerable items = this.GetDataRecords();
                                 if (items == null)
                                 {
                                     return 0;
@@ -387,15 +369,7 @@
                                 // comparison.
                                 MinSelector min = new MinSelector();
                                 min.field = this.ToFieldName(p[0]);
-                                IEnumerable items = this.ItemDataContext as IEnumerable;
-                                if (items == null)
-                                {
-                                    IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
-                                    if (reportItem != null)
-                                    {
-                                        items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
-                                    }
-                                }
+                                IEnumerable items = this.GetDataRecords();
                                 if (items == null)
                                 {
                                     return 0;
@@ -411,15 +385,7 @@
                                 // result on an empty sequence.
                                 MaxSelector max = new MaxSelector();
                                 max.field = this.ToFieldName(p[0]);
-                                IEnumerable items = this.ItemDataContext as IEnumerable;
-                                if (items == null)
-                                {
-                                    IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
-                                    if (reportItem != null)
-                                    {
-                                        items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
-                                    }
-                                }
+                                IEnumerable items = this.GetDataRecords();
                                 if (items == null)
                                 {
                                     return 0;
@@ -431,15 +397,7 @@
                                 // Counts every record, null ones included, and takes no field
                                 // argument. The enumerator is disposed when it supports
                                 // IDisposable, even if enumeration throws.
-                                IEnumerable items = this.ItemDataContext as IEnumerable;
-                                if (items == null)
-                                {
-                                    IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
-                                    if (reportItem != null)
-                                    {
-                                        items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
-                                    }
-                                }
+                                IEnumerable items = this.GetDataRecords();
                                 if (items == null)
                                 {
                                     return 0;
@@ -470,15 +428,7 @@
                                 MedianSelector median = new MedianSelector();
                                 median.evaluator = this;
                                 median.field = ToFieldName(p[0]);
-                                IEnumerable items = this.ItemDataContext as IEnumerable;
-                                if (items == null)
-                                {
-                                    IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
-                                    if (reportItem != null)
-                                    {
-                                        items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
-                                    }
-                                }
+                                IEnumerable items = this.GetDataRecords();
                                 if (items == null)
                                 {
                                     return 0;
@@ -523,6 +473,26 @@
             return Convert.ToString(value, CultureInfo);
         }
 
+        /// <summary>
+        /// Gathers the records every aggregate works on: the element's DataContext when it is a
+        /// sequence, otherwise, for a report item, the sequence obtained from the item and its own
+        /// DataContext. Returns null when neither gives a sequence; each aggregate then returns
+        /// the integer 0.
+        /// </summary>
+        private IEnumerable GetDataRecords()
+        {
+            IEnumerable items = this.ItemDataContext as IEnumerable;
+            if (items == null)
+            {
+                IxvoTran.Reporting.Silverlight.ReportItem reportItem = item as IxvoTran.Reporting.Silverlight.ReportItem;
+                if (reportItem != null)
+                {
+                    items = reportItem.c2d2e693fb37a710f21c38cffe4554666.cf1f441fedfbbb42a3bf5e9938b532351(reportItem, reportItem.DataContext);
+                }
+            }
+            return items;
+        }
+
         private void PushParameter(IxvoTran.Reporting.Silverlight.ReportParameter parameter)
         {
             evaluatingParameters.Push(parameter);
